A tagger is told each time a tag aggregator attaches to it or detaches from it, but it has no way to know whether any aggregator is still using it. A derived tagger that does costly work, such as a timer or a background scan, must keep its own count or work for nobody. Let derived taggers ask whether at least one aggregator is attached, and let them react when the first one arrives and when the last one leaves. The existing per-aggregator notifications must keep arriving as they do today, and taggers that ignore the new ability must behave as before.

Today the two explicit interface methods, NotifyTagAggregatorAttached and NotifyTagAggregatorDetached, do one thing each: they pass the aggregator on to OnTagAggregatorAttached or OnTagAggregatorDetached. Nothing is remembered between calls. A derived class therefore learns that some aggregator came or went, but not whether it was the first to come or the last to go.

That matters for a tagger that has something to switch on and off. If it starts a timer on every attach, a second aggregator starts it twice; if it stops on every detach, the first aggregator to leave silences the tagger for the one that stays. The only correct answer is a count, and every derived class that cares has to write the same one. Both notifications already pass through this base class, so it is the natural place to keep that count once.

Take two aggregators, A and B. Both attach, then A detaches, then B detaches. Under the present lines the derived class gets two attach calls and two detach calls, and the two detach calls look alike apart from the argument. Under the new lines the count goes 1, 2, 1, 0. OnFirstTagAggregatorAttached runs once, when A arrives, and OnLastTagAggregatorDetached runs once, when B leaves. The four existing calls still happen, in the same order and with the same arguments.

I considered keeping a list of the attached aggregators instead of a number. It would let a derived class enumerate them, but nothing here needs that, and a strong reference from a tagger to each aggregator could keep an aggregator alive longer than its owner intends. An integer holds nothing. It also copes with the same aggregator attaching twice, provided it detaches twice, where a set would report the tagger as unused after the first detach.

I also considered closing the tagger automatically once nobody is attached. That is too strong as a default, since a tagger can lose its last aggregator and gain a new one later, and existing taggers would suddenly close where they stay open now. With a hook for the last detach, a derived class that wants this can call Close itself, and the rest see no difference. Both new hooks are virtual with empty bodies for the same reason, so no derived class is forced to implement anything.

The order of the calls is deliberate. On attach I raise the count, run the first-attach hook when the count is 1, and only then forward to OnTagAggregatorAttached. On detach I forward to OnTagAggregatorDetached first, then lower the count and run the last-detach hook at 0. Shared state is thus set up before any per-aggregator code runs and torn down after all of it has finished. A derived class can use that state freely in the existing overrides.

Lowering the count after the detach call also settles a reentrant case. Suppose one aggregator is attached and the override of OnTagAggregatorDetached causes another to attach. The count goes from 1 to 2 inside the override, so the first-attach hook stays quiet, and it then drops to 1, so the last-detach hook stays quiet too. Had I lowered it beforehand, the first-attach hook would have run a second time with no last-detach in between. The price is that HasTagAggregators is still true inside OnTagAggregatorDetached, which its documentation states. If that override throws, the count also stays one too high, which errs towards carrying on with the work.

A detach with no matching attach must not drive the number below zero, because the next real attach would then bring it to 0 and the first-attach hook would be missed. With the count at 0, a stray detach is still forwarded to OnTagAggregatorDetached as it is now, but the count stays 0 and the last-detach hook does not run. A following attach takes it to 1 and behaves normally.

An aggregator may well let go of a tagger because that tagger is closing, so the last-detach hook can run during or after closing. Document is declared nullable, and I say in the hook's documentation that it can be null there. I add no locking: the count is a plain integer, and I assume attach and detach arrive on one thread, probably the UI thread. That assumption still has to be checked against the aggregators.

A test should use a small derived tagger that records its calls, driven through ITaggerBase. It should pin the full call order for A and B above, with HasTagAggregators false before the first attach, true between, and false inside the last-detach hook. It should also cover a second cycle after the count returns to 0, a stray detach followed by an attach, and an attach made from within the detach override.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private bool isForLanguage;
 	private bool isOpen = true;
+	/// <summary>
+	/// The number of tag aggregators that are currently attached. Only a count is kept, so the tagger
+	/// never holds a reference that could keep an aggregator alive.
+	/// </summary>
+	private int attachedTagAggregatorCount;
 	/// <summary>
 	/// Kept so that ChangeDocument can detach from the previous document. It stays null for taggers
 	/// that are not language taggers or that have no document.
@@ -80,6 +85,12 @@
 	/// </summary>
 	/// <param name="tagAggregator">The <see cref="ITagAggregatorBase"/> to which the tagger was attached.</param>
 	void ITaggerBase.NotifyTagAggregatorAttached(ITagAggregatorBase tagAggregator) {
+		// The first-attach hook runs before the per-aggregator hook, so that shared state is ready
+		// by the time the latter uses it.
+		attachedTagAggregatorCount++;
+		if (attachedTagAggregatorCount == 1)
+			OnFirstTagAggregatorAttached();
+
 		// This forwards to a virtual hook so derived classes can react without reimplementing the
 		// interface.
 		this.OnTagAggregatorAttached(tagAggregator);
@@ -91,6 +102,15 @@
 	/// <param name="tagAggregator">The <see cref="ITagAggregatorBase"/> from which the tagger was detached.</param>
 	void ITaggerBase.NotifyTagAggregatorDetached(ITagAggregatorBase tagAggregator) {
 		this.OnTagAggregatorDetached(tagAggregator);
+
+		// The count is lowered after the per-aggregator hook, so an aggregator that attaches from
+		// within that hook does not look like the first one. A detach without a matching attach
+		// leaves the count at zero.
+		if (attachedTagAggregatorCount > 0) {
+			attachedTagAggregatorCount--;
+			if (attachedTagAggregatorCount == 0)
+				OnLastTagAggregatorDetached();
+		}
 	}
 
 	/// <summary>
@@ -189,6 +209,14 @@
 	public ICodeDocument? Document { get; private set; }
 
 	/// <summary>
+	/// Gets a value indicating whether at least one <see cref="ITagAggregatorBase"/> is attached to this tagger.
+	/// </summary>
+	/// <remarks>
+	/// An aggregator that is being detached still counts while <see cref="OnTagAggregatorDetached"/> runs.
+	/// </remarks>
+	protected bool HasTagAggregators => attachedTagAggregatorCount > 0;
+
+	/// <summary>
 	/// Gets the key that uniquely identifies the tagger type.
 	/// </summary>
 	public string Key { get; private set; }
@@ -216,6 +244,26 @@
 	}
 
 	/// <summary>
+	/// Called when an <see cref="ITagAggregatorBase"/> is attached while no other one is attached.
+	/// </summary>
+	/// <remarks>
+	/// This runs before <see cref="OnTagAggregatorAttached"/> is called for the same aggregator.
+	/// Override it to start work that is only needed while the tagger is in use.
+	/// </remarks>
+	protected virtual void OnFirstTagAggregatorAttached() {
+	}
+
+	/// <summary>
+	/// Called when the last attached <see cref="ITagAggregatorBase"/> has been detached.
+	/// </summary>
+	/// <remarks>
+	/// This runs after <see cref="OnTagAggregatorDetached"/> is called for the same aggregator.
+	/// It can run during or after closing, so <see cref="Document"/> can be <see langword="null"/>.
+	/// </remarks>
+	protected virtual void OnLastTagAggregatorDetached() {
+	}
+
+	/// <summary>
 	/// Called when the <see cref="ITaggerBase"/> is attached to an <see cref="ITagAggregatorBase"/>.
 	/// </summary>
 	/// <param name="tagAggregator">The <see cref="ITagAggregatorBase"/> to which the tagger was attached.</param>
